One bad entry in the diamond list spoils the whole double-reward state. If an entry's double_reward or is_first_recharge is missing or isn't true/false, reading stops partway and later shop slots stay empty. Such an entry should simply offer no double reward, with the others still read in position. The active flag should also drop when a new list grants no double reward, so no stale promotion shows.

The loop over the diamond list writes straight into the static m_arrDoubleDiamondInfo, which is replaced by a fresh array before any entry has been read. SetJSON then runs bool.Parse on the text of double_reward and is_first_recharge, and that throws for anything other than true or false. An absent or null field fails as well, before parsing even starts. The exception leaves the loop with the new array already in place and its remaining slots null. The active flag has a related weakness: the loop only ever sets it to true, so a list in which nothing grants double reward leaves an earlier true standing.

Take three entries where the first has double_reward true and is_first_recharge false, the second has double_reward "1", and the third is fine. Today the first slot is filled and the flag goes up, the second throws a FormatException, and the third slot stays null. The shop bars index this array by ItemId and read DOUBLEREWARD directly, so the third one would hit a null reference. With the new lines the second entry reads as DOUBLEREWARD false, the third is filled normally, and the flag is true because of the first. In a second case, the flag is true from before and a list arrives with every double_reward false: it stays true today and becomes false afterwards.

Skipping the bad entry would be the obvious alternative, but because callers look items up by position, dropping one would shift every later item onto the wrong slot. Keeping the entry and withholding its offer is safer. I apply that when either field is unreadable: if I can't tell whether the first recharge has been used, showing a doubled amount might promise something the server won't give. Catching the exception around the loop would avoid the crash but still lose the good entries after the bad one.

I also collect the entries and the flag in locals and assign both statics only once the loop is done. shop_id stays mandatory, since an entry without an id can't be matched to any product; a missing one still throws, but the previous array and flag then survive intact instead of being half replaced. Well-formed entries give the same values as before, because bool.TryParse accepts the same texts as bool.Parse. The lookup for a missing key goes through GameUtil.JsonDataContainsKey, and I still need to check that it behaves on an entry just as it does on the reply's data object.

Tests should pin down a bad entry between two good ones, with array length and positions preserved, and each of the two fields being absent, null and non-boolean in turn. They should also cover a list whose only offer is unreadable and one with no offers, both starting from a raised flag and ending with it lowered. A last case with a missing shop_id should confirm that the old array and flag are untouched.

@@ -32,17 +32,23 @@
                     JsonData diamondData = data["diamond"];
                     // The array is replaced rather than merged, so entries from an earlier reply
                     // are dropped.
-                    m_arrDoubleDiamondInfo = new DoubleDiamondInfo[diamondData.Count];
+                    DoubleDiamondInfo[] arrInfo = new DoubleDiamondInfo[diamondData.Count];
+                    bool bActive = false;
                     for (int i=0; i<diamondData.Count; ++i)
                     {
                         JsonData ddiData = diamondData[i];
-                        m_arrDoubleDiamondInfo[i] = new DoubleDiamondInfo();
-                        m_arrDoubleDiamondInfo[i].SetJSON(ddiData);
-                        if (m_arrDoubleDiamondInfo[i].DOUBLEREWARD == true)
+                        arrInfo[i] = new DoubleDiamondInfo();
+                        arrInfo[i].SetJSON(ddiData);
+                        if (arrInfo[i].DOUBLEREWARD == true)
                         {
-                            m_bDoubleDiamondActive = true;
+                            bActive = true;
                         }
                     }
+
+                    // Published only once every entry is read, so the array never has empty slots
+                    // and the flag always matches it.
+                    m_arrDoubleDiamondInfo = arrInfo;
+                    m_bDoubleDiamondActive = bActive;
                 }
                 else
                 {
@@ -127,10 +133,26 @@
     public void SetJSON(JsonData jsDat)
     {
         m_sPacketID = jsDat["shop_id"].ToString();
-        // The text form of each JSON field is parsed with bool.Parse, which throws unless the text
-        // reads true or false.
-        m_bDoubleReward = bool.Parse(jsDat["double_reward"].ToString());
-        m_bIsFirstRecharge = bool.Parse(jsDat["is_first_recharge"].ToString());
+        bool bReward;
+        bool bRecharged;
+        bool bReadable = ReadFlag(jsDat, "double_reward", out bReward);
+        bReadable = ReadFlag(jsDat, "is_first_recharge", out bRecharged) && bReadable;
+
+        // An entry with an unreadable field keeps its place in the list but offers no double reward.
+        m_bDoubleReward = bReadable && bReward;
+        m_bIsFirstRecharge = bRecharged;
+    }
+
+    // Returns false, with bValue false, when the field is missing, null or not true/false.
+    static bool ReadFlag(JsonData jsDat, string sKey, out bool bValue)
+    {
+        bValue = false;
+        if (!GameUtil.JsonDataContainsKey(jsDat, sKey) || jsDat[sKey] == null)
+        {
+            return false;
+        }
+
+        return bool.TryParse(jsDat[sKey].ToString(), out bValue);
     }
 
     //* Change data
